The printed loan documents treat the two customers of a loan unevenly. The first customer has a short code under kli_skrot, but there is no kli2_skrot for the second. A missing phone comes out as empty text in kli_tel and as null in kli2_tel. Both customers should offer the same set of values by the same rules, so that a template section written for one works for the other, and a value introduced later cannot reach only one of them. All other existing keys and values, and their order, must stay as they are.

GetCodes describes each customer by spelling out a separate list of dictionary entries. The first list reads item.Loan.Customer and uses keys starting with kli_, and the second reads c2 and uses keys starting with kli2_. They are meant to say the same thing about two people, but nothing in the code ties one to the other.

Comparing the lists pair by pair shows that they have already drifted in two spots. kli_skrot is filled from CustomerCode(), and the kli2_ list goes from kli2_parametr5 straight to kli2_podpis with no counterpart. kli_tel is Phone with a fallback to an empty string, while kli2_tel is the bare Phone. Every other pair reads the same property or calls the same helper with the same argument shape.

The missing short code is the more visible gap. Someone who writes a document for two customers and copies the first customer's section, changing only the prefix, gets a kli2_skrot placeholder that nothing fills. What the report engine then prints depends on code outside this class, so I do not want to claim a precise symptom. It is enough that the value cannot be supplied today.

The phone difference is quieter. Take a loan whose two customers both have a null Phone. Under the present lines kli_tel is "" and kli2_tel is null. With one shared rule both are "". If the second customer's Phone is "600100200", kli2_tel is that same string before and after, so only the missing case moves.

For the short code, the same loan gives a dictionary with kli_skrot and no kli2_skrot at present. Afterwards kli2_skrot exists and holds whatever CustomerCode() returns for the second customer. I rely on that call being valid for c2: both customers are already passed to DocType, DocNumber and GetSignature, which take a Customer, so the method is probably available on both in the same way.

The smallest fix would be one more entry in the second list and a fallback on its phone. That closes the two gaps and leaves their cause alone: the next value for a customer would again have to be typed twice, and forgetting one copy produces no compiler error. I prefer a single method, AddCustomerCodes, that takes the dictionary, a key prefix and a customer, and writes the full set of values. GetCodes calls it with kli_ for the first customer and kli2_ for the second.

The code itself suggests another route, which is to keep building a second dictionary and join it with Concat and ToDictionary. That rebuilds the whole map just to append to it. Adding straight into the existing dictionary is simpler, and it keeps the protection the old comment describes: Add throws on a repeated key, just as ToDictionary does. An indexer assignment would silently overwrite, so I stay with Add.

With that joining gone, the System.Linq import has no remaining job that I can find here. Installments.Count is used as a property and not as a call, so it does not need the import. I drop it together with its last users, Concat and ToDictionary.

Order deserves some care. A dictionary makes no promise about enumeration, yet something that lists the available codes might show them in insertion order. Today the kli_ entries come after do_splaty3 and before barcode, and the kli2_ entries follow barcode. If barcode stayed in the initializer, it would move ahead of the first customer. So I add the first customer, then barcode, then the second customer when there is one. Inside the shared method the entries keep the sequence of the first list, which puts the new kli2_skrot between kli2_parametr5 and kli2_podpis.

The barcode expression itself does not change. It still needs BarCodeForContracts and a non-null ContractNo, encodes ContractNo.ToString(), and gives null otherwise. Only the moment at which it enters the dictionary differs, and it does not depend on any customer value.

The fallbacks move with the values they serve. A customer without SourceOfIncome or CustomizedDescription still gets an empty instance, so keys such as kli_wynagrodzenie and kli2_parametr1 carry what a fresh object holds. The correspondence address still prefers MailingAddress and otherwise uses Address. These rules are identical for both customers today, which is why they can live in one place without any switch for who is being described.

The check on Customer2 stays in GetCodes. A loan with one customer must still produce no key starting with kli2_, because a template or the report engine may rely on their absence. Emitting blank kli2_ values for such loans would be a different decision with its own effect on existing documents, and nothing here calls for it. The comment above that check therefore remains true.

There is a cost: a full key such as kli_pracodawca no longer appears as one literal, so a text search for it finds nothing. The summary on the new method names both prefixes, which should lead a reader to the part after the underscore. I also adjust the header comment, since GetCodes now relies on AddCustomerCodes for the customer fields instead of calling DocType and DocNumber itself.

A test should build a loan with two customers, strip the prefixes and assert that the two key sets are equal, since that pins the actual promise. It should also check that kli2_skrot matches CustomerCode() of the second customer, that a null Phone gives "" under both prefixes, and that a loan without Customer2 has no kli2_ key. Comparing the remaining values with those the present lines produce, including a customer with no income data and one with a separate mailing address, would cover the move itself.

@@ -2,7 +2,7 @@
  * Turns one loan history record into a dictionary of named values for printed loan documents. The
  * values cover the loan terms, its computed cost state and up to two customers. GetCodes reads the
  * loan and its state directly, formats rates and fee units as text, and uses CalculateRrso for the
- * cost rate and DocType and DocNumber for the customer identity fields. Several values depend on
+ * cost rate and AddCustomerCodes for the fields of each customer. Several values depend on
  * global settings: overdue days, withdrawal days, the cost-rate method, barcode printing and the
  * signature pad.
  */
@@ -18,7 +18,6 @@
 using Ellenia.Pawnshop.Services.Model.Events;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ellenia.Pawnshop.Gui.Reports
 {
@@ -36,15 +35,6 @@
 		/// </summary>
 		protected override IDictionary<string, object> GetCodes(LoanHistory item)
 		{
-			// A missing income or custom-description object is replaced by an empty instance, so
-			// the later property reads need no null checks. Their keys then carry whatever a newly
-			// constructed object holds.
-			var si = item.Loan.Customer.SourceOfIncome ?? new SourceOfIncome();
-			var des = item.Loan.Customer.CustomizedDescription ?? new CustomizedDescription();
-			// The correspondence address uses the mailing address and falls back to the main
-			// address when none is set.
-			var addr = item.Loan.Customer.MailingAddress ?? item.Loan.Customer.Address;
-
 			// When InitialFeeType or ChargesType is 1, the rate prints as an N2 amount with the
 			// unit text zł. Otherwise it prints as a percentage with the other unit text, and the
 			// opl_dod_st percentage reads RealChargesRate rather than ChargesRate. Rates show five
@@ -121,79 +111,17 @@
 				{ "opl_razem3", item.State.TotalCosts.ToPay },
 				{ "opl_pozyczka_odsetki_manip3", item.State.Amount.ToPay + item.State.Interest.ToPay + item.State.InitialFee.ToPay },
 				{ "do_splaty3", item.State.Total.ToPay },
-				{ "kli_adres", item.Loan.Customer.Address },
-				{ "kli_adres_dl", item.Loan.Customer.Address.AddressWithPostCode },
-				{ "kli_adres_koresp", addr.AddressWithPostCode2Lines },
-				{ "kli_dok_typ", DocType(item.Loan.Customer) },
-				{ "kli_dok_nr", DocNumber(item.Loan.Customer) },
-				{ "kli_kontakt", item.Loan.Customer.Contact },
-				{ "kli_info", item.Loan.Customer.Info },
-				{ "kli_nazwa", item.Loan.Customer.Name },
-				{ "kli_nazwisko_rod", item.Loan.Customer.FamilyName },
-				{ "kli_nip", item.Loan.Customer.Nip },
-				{ "kli_pesel", item.Loan.Customer.Pesel },
-				{ "kli_pesel_opis", item.Loan.Customer.PeselDesc },
-				{ "kli_tel", item.Loan.Customer.Phone ?? "" },
-				{ "kli_typ", item.Loan.Customer.TypeDesc },
-				{ "kli_bank_konto", si.BankAccount },
-				{ "kli_pracodawca_adres", si.EmployerAddress },
-				{ "kli_pracodawca", si.EmployerName },
-				{ "kli_pracodawca_info", si.EmployerAdditionalInfo },
-				{ "kli_czas_trwania_umowy", si.DurationOfContract },
-				{ "kli_forma_zatrudnienia", si.FormOfEmployment },
-				{ "kli_wynagrodzenie", si.Salary },
-				{ "kli_parametr1", des.Parameter1 },
-				{ "kli_parametr2", des.Parameter2 },
-				{ "kli_parametr3", des.Parameter3 },
-				{ "kli_parametr4", des.Parameter4 },
-				{ "kli_parametr5", des.Parameter5 },
-				{ "kli_skrot", item.Loan.Customer.CustomerCode() },
-				{ "kli_podpis", GetSignature(item.Loan.Customer) },
-				{ "barcode", Global.Settings.BarCodeForContracts && item.Loan.ContractNo != null ? BarcodeConverter.Code128.StringToBarcode(item.Loan.ContractNo.ToString()) : null },
 			};
+
+			AddCustomerCodes(data, "kli_", item.Loan.Customer);
+			data.Add("barcode", Global.Settings.BarCodeForContracts && item.Loan.ContractNo != null ? BarcodeConverter.Code128.StringToBarcode(item.Loan.ContractNo.ToString()) : null);
 
 			// Second-customer keys are added only when Customer2 is set, so a single-customer loan
 			// has no kli2_ keys at all.
 			var c2 = item.Loan.Customer2;
 			if (c2 != null)
 			{
-				var si2 = c2.SourceOfIncome ?? new SourceOfIncome();
-				var des2 = c2.CustomizedDescription ?? new CustomizedDescription();
-				var addr2 = c2.MailingAddress ?? c2.Address;
-
-				// Concat yields the pairs of both maps and ToDictionary rebuilds a single
-				// dictionary. This works because every kli2_ key differs from the existing keys; a
-				// repeated key would make ToDictionary throw.
-				data = data.Concat(new Dictionary<string, object>
-				{
-					{ "kli2_adres", c2.Address },
-					{ "kli2_adres_dl", c2.Address.AddressWithPostCode },
-					{ "kli2_adres_koresp", addr2.AddressWithPostCode2Lines },
-					{ "kli2_dok_typ", DocType(c2) },
-					{ "kli2_dok_nr", DocNumber(c2) },
-					{ "kli2_kontakt", c2.Contact },
-					{ "kli2_info", c2.Info },
-					{ "kli2_nazwa", c2.Name },
-					{ "kli2_nazwisko_rod", c2.FamilyName },
-					{ "kli2_nip", c2.Nip },
-					{ "kli2_pesel", c2.Pesel },
-					{ "kli2_pesel_opis", c2.PeselDesc },
-					{ "kli2_tel", c2.Phone },
-					{ "kli2_typ", c2.TypeDesc },
-					{ "kli2_bank_konto", si2.BankAccount },
-					{ "kli2_pracodawca_adres", si2.EmployerAddress },
-					{ "kli2_pracodawca", si2.EmployerName },
-					{ "kli2_pracodawca_info", si2.EmployerAdditionalInfo },
-					{ "kli2_czas_trwania_umowy", si2.DurationOfContract },
-					{ "kli2_forma_zatrudnienia", si2.FormOfEmployment },
-					{ "kli2_wynagrodzenie", si2.Salary },
-					{ "kli2_parametr1", des2.Parameter1 },
-					{ "kli2_parametr2", des2.Parameter2 },
-					{ "kli2_parametr3", des2.Parameter3 },
-					{ "kli2_parametr4", des2.Parameter4 },
-					{ "kli2_parametr5", des2.Parameter5 },
-					{ "kli2_podpis", GetSignature(c2) },
-				}).ToDictionary(k => k.Key, v => v.Value);
+				AddCustomerCodes(data, "kli2_", c2);
 			}
 
 			return data;
@@ -229,6 +157,49 @@
 		}
 
 		/// <summary>
+		/// Adds the values of one customer, with every key starting with the given prefix: kli_ for
+		/// the first customer and kli2_ for the second. Both get the same set of keys.
+		/// </summary>
+		private void AddCustomerCodes(IDictionary<string, object> data, string prefix, Customer customer)
+		{
+			// A missing income or custom-description object is replaced by an empty instance, so
+			// the reads below need no null checks. The correspondence address falls back to the
+			// main address when no mailing address is set.
+			var si = customer.SourceOfIncome ?? new SourceOfIncome();
+			var des = customer.CustomizedDescription ?? new CustomizedDescription();
+			var addr = customer.MailingAddress ?? customer.Address;
+
+			data.Add(prefix + "adres", customer.Address);
+			data.Add(prefix + "adres_dl", customer.Address.AddressWithPostCode);
+			data.Add(prefix + "adres_koresp", addr.AddressWithPostCode2Lines);
+			data.Add(prefix + "dok_typ", DocType(customer));
+			data.Add(prefix + "dok_nr", DocNumber(customer));
+			data.Add(prefix + "kontakt", customer.Contact);
+			data.Add(prefix + "info", customer.Info);
+			data.Add(prefix + "nazwa", customer.Name);
+			data.Add(prefix + "nazwisko_rod", customer.FamilyName);
+			data.Add(prefix + "nip", customer.Nip);
+			data.Add(prefix + "pesel", customer.Pesel);
+			data.Add(prefix + "pesel_opis", customer.PeselDesc);
+			data.Add(prefix + "tel", customer.Phone ?? "");
+			data.Add(prefix + "typ", customer.TypeDesc);
+			data.Add(prefix + "bank_konto", si.BankAccount);
+			data.Add(prefix + "pracodawca_adres", si.EmployerAddress);
+			data.Add(prefix + "pracodawca", si.EmployerName);
+			data.Add(prefix + "pracodawca_info", si.EmployerAdditionalInfo);
+			data.Add(prefix + "czas_trwania_umowy", si.DurationOfContract);
+			data.Add(prefix + "forma_zatrudnienia", si.FormOfEmployment);
+			data.Add(prefix + "wynagrodzenie", si.Salary);
+			data.Add(prefix + "parametr1", des.Parameter1);
+			data.Add(prefix + "parametr2", des.Parameter2);
+			data.Add(prefix + "parametr3", des.Parameter3);
+			data.Add(prefix + "parametr4", des.Parameter4);
+			data.Add(prefix + "parametr5", des.Parameter5);
+			data.Add(prefix + "skrot", customer.CustomerCode());
+			data.Add(prefix + "podpis", GetSignature(customer));
+		}
+
+		/// <summary>
 		/// Gives the label printed before the document number. A natural person with a non-blank
 		/// DocNumber gets DocType followed by a colon, and a legal person with a non-blank Nip gets
 		/// "Nip:". Any other type, or a blank number, gives null.
